The gold-pointing model can only price one use, or a fixed batch of at most five. A view that wants to offer another batch size, everything left today, or "as many as my diamonds cover" has to repeat the price rules itself. Please let callers ask the model for each of these, with diamond and gold totals and the figures for every use. The daily total also stays at the VIP level first read, so after a level change the remaining count is wrong; it should follow the current level. The existing five-use figures must otherwise stay as they are.

The model today answers two pricing questions. One is what the next use costs and yields, and the other is what getSparGold returns: three ints holding the number of uses, the diamond sum and the gold sum. The five is written straight into getSparGold, both in the comparison and in the assignment, so no caller can ask about two uses, or about all of them. GoldPointingView reads getSparGold, NeedSpar and GetGold from the shared model, so anything beyond those means a view doing price arithmetic of its own.

The second problem sits in GoldenTotal. It loads the VIP row only while nowVip is null and then keeps it, which its own comment admits. If the player's level rises while this model is alive, the row of the old level keeps answering. Say the old level allows 10 uses, the new one allows 15, and 10 are spent. The present getter still returns 10, so getSparGold reports zero uses although five are available. Any new question about "everything left" would inherit that error, so I treat it as part of the same work.

For the total I keep the cached row but remember which filter string it was loaded with. The getter already builds "lv = " plus the level for the query, so comparing that string costs nothing extra to define and does not depend on the declared type of vip. While the level is unchanged there is still only one query; when it changes, the next read fetches the right row. In the example above the getter then returns 15 and getSparGold reports five uses.

I considered dropping the cached row from the controller when user data changes. That would make the model correct only when someone remembers to tell it, and it would query again on every user change, including those that only move goldenNum. Checking inside the getter is smaller and holds for every reader. I record the filter after the query returns, so a query that throws cannot leave the old row filed under the new level. A missing row still leaves nowVip null and fails on goldenTotal just as it does now.

For the prices I want one result type that serves all the questions. Adding more int arrays in the style of getSparGold would be the obvious extension, but positions 0, 1 and 2 mean nothing to a reader, and there is no room for per-use figures. So a quote carries a list of steps, each with its number in the day, its diamonds and its gold, and derives its totals from them. Since the totals are summed from the same steps a view would list, the two cannot disagree.

The model then gets three ways to ask: QuoteBatch for a chosen size, QuoteRest for all that is left, and QuoteForSpar for an amount of diamonds. The last takes the amount as an argument instead of reading the player's balance. That keeps the model free of a decision that belongs to the view, and lets a view ask "what if I had 100" as easily as "what do I have".

The budget version has to respect order. Uses happen one after another, so it takes steps while the next one fits and stops at the first that does not. It never skips ahead. The cost rule described above getNeedSpar never falls from one use to the next, in either mode, so nothing cheaper waits behind an unaffordable step. The same fact makes it meaningful for a quote to say how many of its leading uses share the first price, which is what a view needs to announce that the price is about to rise.

Take a player with a total of 10, 3 uses made, and canSuper off. The costs of the next uses are 15, 20, 20, 25 and 25, and the gold is 21224, 21648, 22081, 22523 and 22973. getSparGold gives 5, 105 and 110449 today, and must give exactly that afterwards. A caller wanting just two uses has nothing to call today; QuoteBatch(2) gives 35 diamonds and 42872 gold.

With the same player, QuoteForSpar(60) takes 15, 20 and 20, which is 55, and stops because the next use costs 25 and only 5 diamonds remain. The answer is three uses. QuoteRest covers seven uses, adding two more at 30 each for 165 diamonds in all. On a fresh day with at least five uses allowed, the five-use batch costs 10, 10, 15, 15 and 20, so its first price holds for two uses.

The awkward boundary is a negative remainder, when goldenNum exceeds the total. getSparGold currently passes the negative number through in its first slot with both sums at zero, and I keep that, because a caller may compare it with zero or less. The new questions have no such history, so they work from LeftCount, which stops at zero, and return an empty quote. A zero or negative batch size, or an amount below the first price, also gives an empty quote rather than an exception.

Sums need a wider type than before. Gold grows by two percent per use from 20000, so five uses never trouble an int, but a running sum from a fresh day would pass the int limit after a little under four hundred uses. The daily totals are probably far below that, though they come from a table. I make both quote totals long, and getSparGold converts back to int for its batch of at most five. The gold of a single use stays an int, as getNeedGold returns it.

getSparGold itself becomes a thin layer over QuoteBatch, with the limit in a named batchMax. Leaving its own loop in place would be safer in the narrowest sense, but then two loops would have to agree about prices for good. The int array, its length and its order remain, so the existing view needs no change. The only difference it can notice is the corrected total after a level change.

A quote is a snapshot. It does not follow goldenNum or the VIP level once it has been made, so a view should ask again when it refreshes. I think that is right for something a player is about to confirm: the figures on screen should not move underneath them. The server presumably settles the real cost anyway, and nothing here alters what is sent to it. The steps go out through a read-only list so that no view can alter them and leave the totals behind.

A test should first pin getSparGold for the case above, for fewer than five uses left, for none left and for a negative remainder. It should then check that QuoteBatch stops at the remaining count, that QuoteForSpar accepts an amount equal to the exact sum and drops one use when it is a single diamond short, and that step numbers start at goldenNum plus one. With canSuper on, a batch starting at 9 uses should price its first step at 50 and its second at 100. Finally, changing the VIP level between two reads of GoldenTotal should give the new level's total.

@@ -3,7 +3,8 @@
  * from the server, and refreshes the views whenever user data or the record list changes.
  * GoldPointingModel works from the user's goldenNum: it reads the daily total from the VIP table
  * and computes the diamond cost and gold yield per use, plus totals for a batch of up to five
- * uses.
+ * uses. It also prices a batch of any size, everything left today, or as many uses as an amount of
+ * diamonds covers; each of those answers is a GoldPointingQuote with one step per use.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,90 @@
 }
 
 /// <summary>
+/// The price and yield of a single use inside a quote.
+/// </summary>
+public class GoldPointingStep
+{
+    /// <summary>
+    /// Which use of the day this is, counted from 1.
+    /// </summary>
+    public readonly int useNo;
+    public readonly int spar;
+    public readonly int gold;
+
+    public GoldPointingStep(int _useNo, int _spar, int _gold)
+    {
+        useNo = _useNo;
+        spar = _spar;
+        gold = _gold;
+    }
+}
+
+/// <summary>
+/// What a run of consecutive uses costs and yields. It is a snapshot: it does not follow later
+/// changes of the user, so ask the model again after a refresh.
+/// </summary>
+public class GoldPointingQuote
+{
+    readonly List<GoldPointingStep> steps;
+    readonly long totalSpar;
+    readonly long totalGold;
+
+    public GoldPointingQuote(List<GoldPointingStep> _steps)
+    {
+        steps = new List<GoldPointingStep>(_steps);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            totalSpar += steps[i].spar;
+            totalGold += steps[i].gold;
+        }
+    }
+
+    /// <summary>
+    /// The uses in the order they would be made; read-only.
+    /// </summary>
+    public IList<GoldPointingStep> Steps
+    {
+        get { return steps.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of uses covered; 0 for an empty quote.
+    /// </summary>
+    public int Count
+    {
+        get { return steps.Count; }
+    }
+
+    public long TotalSpar
+    {
+        get { return totalSpar; }
+    }
+
+    public long TotalGold
+    {
+        get { return totalGold; }
+    }
+
+    /// <summary>
+    /// How many uses, from the first on, cost the same as the first. If this is less than Count,
+    /// the price rises within the quote.
+    /// </summary>
+    public int CountAtFirstSpar
+    {
+        get
+        {
+            int same = 0;
+            while (same < steps.Count && steps[same].spar == steps[0].spar)
+            {
+                same++;
+            }
+            return same;
+        }
+    }
+}
+
+/// <summary>
 /// 点石成金数据模块
 /// </summary>
 public class GoldPointingModel
@@ -127,6 +212,10 @@
     public static readonly int addSpar = 5;
     public static readonly int initGold = 20000;
     public static readonly double goldX = 1.02d;
+    /// <summary>
+    /// Most uses that getSparGold puts into one batch.
+    /// </summary>
+    public static readonly int batchMax = 5;
 
     public bool isRefushFinish = true;
 
@@ -137,24 +226,39 @@
     }
 
     Base_vip nowVip;
+    // The filter nowVip was loaded with; a different one means the VIP level has changed.
+    string nowVipFilter;
     /// <summary>
     /// 总次数
     /// </summary>
     public int GoldenTotal
     {
-        // The VIP row is loaded once and cached, so later reads keep that level's total even if
-        // the user's VIP level changes.
+        // The VIP row is cached per level: it is loaded again only when the user's VIP level
+        // differs from the one it was loaded for.
         get
         {
-            if (nowVip == null)
+            string vipFilter = "lv = " + DataPort.user.data.vip;
+            if (nowVip == null || nowVipFilter != vipFilter)
             {
                 nowVip = Singleton.Instance.DBH.SelectFirstDB<Base_vip>(
                     "base_vip",
-                    "lv = " + DataPort.user.data.vip,
+                    vipFilter,
                     string.Empty
                     );
+                nowVipFilter = vipFilter;
             }
             return nowVip.goldenTotal;
+        }
+    }
+
+    /// <summary>
+    /// Uses still available today, never below 0.
+    /// </summary>
+    public int LeftCount
+    {
+        get
+        {
+            return Mathf.Max(0, GoldenTotal - DataPort.user.data.goldenNum);
         }
     }
 
@@ -178,7 +282,8 @@
     /// <summary>
     /// The argument is the number of uses already made, so the next use is n = count + 1. Normally
     /// the cost is 5 + floor(n/2 + 0.5) * 5: counts 0, 1, 2 cost 10, 10, 15. With canSuper the cost
-    /// is tiered: 50 up to n = 10, then 100, 200, and 500 from 31.
+    /// is tiered: 50 up to n = 10, then 100, 200, and 500 from 31. Either way the cost never falls
+    /// from one use to the next, so the uses sharing a quote's first price are its leading ones.
     /// </summary>
     int getNeedSpar(int _goldenNum)
     {
@@ -238,6 +343,61 @@
         double x = System.Math.Pow(goldX, (double)_goldenNum);
         int num = (int)((double)initGold * x);
         return num;
+    }
+
+    /// <summary>
+    /// Price and yield of the use that follows _goldenNum uses already made.
+    /// </summary>
+    GoldPointingStep getStep(int _goldenNum)
+    {
+        return new GoldPointingStep(_goldenNum + 1, getNeedSpar(_goldenNum), getNeedGold(_goldenNum));
+    }
+
+    /// <summary>
+    /// Quotes the next _count uses, or all that are left if there are fewer. The quote is empty
+    /// when _count is zero or less, or when nothing is left today.
+    /// </summary>
+    public GoldPointingQuote QuoteBatch(int _count)
+    {
+        int curCount = DataPort.user.data.goldenNum;
+        int count = Mathf.Min(_count, LeftCount);
+        List<GoldPointingStep> steps = new List<GoldPointingStep>();
+        for (int i = 0; i < count; i++)
+        {
+            steps.Add(getStep(curCount + i));
+        }
+        return new GoldPointingQuote(steps);
+    }
+
+    /// <summary>
+    /// Quotes every use that is left today.
+    /// </summary>
+    public GoldPointingQuote QuoteRest()
+    {
+        return QuoteBatch(LeftCount);
+    }
+
+    /// <summary>
+    /// Quotes as many of the next uses as _spar diamonds pay for. Uses are made in order, so it
+    /// stops at the first one the remaining diamonds do not cover.
+    /// </summary>
+    public GoldPointingQuote QuoteForSpar(int _spar)
+    {
+        int curCount = DataPort.user.data.goldenNum;
+        int left = LeftCount;
+        int restSpar = _spar;
+        List<GoldPointingStep> steps = new List<GoldPointingStep>();
+        for (int i = 0; i < left; i++)
+        {
+            GoldPointingStep step = getStep(curCount + i);
+            if (step.spar > restSpar)
+            {
+                break;
+            }
+            restSpar -= step.spar;
+            steps.Add(step);
+        }
+        return new GoldPointingQuote(steps);
     }
 
     /// <summary>
@@ -251,27 +411,13 @@
         // negative, it stays negative and both sums are 0.
         int[] re = new int[3];
 
-        int totalcount = GoldenTotal;
-        int curCount = DataPort.user.data.goldenNum;
-        re[0] = totalcount - curCount;
-        int endGound;
-
         //算次数
-        if (re[0] > 5)
-        {
-            re[0] = endGound = 5;
-        }
-        else
-        {
-            endGound = re[0];
-        }
-        endGound += curCount;
+        // Not LeftCount: callers of this method get a negative remainder as it is.
+        re[0] = Mathf.Min(GoldenTotal - DataPort.user.data.goldenNum, batchMax);
         //算钻石
-        for (int i = curCount; i < endGound; i++)
-        {
-            re[1] += getNeedSpar(i);
-            re[2] += getNeedGold(i);
-        }
+        GoldPointingQuote quote = QuoteBatch(batchMax);
+        re[1] = (int)quote.TotalSpar;
+        re[2] = (int)quote.TotalGold;
         return re;
     }
 
